The locate LED on a HAL can only be switched on or off by hand. Someone who lights it to find a unit has to remember to send the off request too, and if they forget, or the program closes first, the LED stays lit and misleads the next person.

Let a caller ask for the LED to be lit for a given positive length of time, after which it goes off by itself. A newer locate request for the same HAL replaces the pending one, and closing the client switches off LEDs still waiting. Plain on and off requests keep working.

`SendLocate` takes a MAC and a bool and sends one message: `Locate` when the flag is true, `Delocate` when it is false. Nothing remembers that a LED was lit, so only a second call puts it out. `Close` just closes `_udp`, so a LED lit before that stays lit as far as this class is concerned. Whoever lights one owns the job of ending it, and that job is easy to lose.

The neatest answer would be a duration inside the `Locate` message, but that message is built empty here, and giving it a field would change the protocol the HALs understand. So the time has to be kept on this side. I could leave it to the caller, but then each caller would need its own timer and its own handling of overlapping requests. This class already turns a MAC into an address for both messages, so it is the right place. An overload of `SendLocate` taking a `TimeSpan` leaves the bool form as it is for existing callers.

I keep one `Timer` per MAC in a dictionary, which also keeps the timers from being garbage collected. For example, `SendLocate(mac, true)` followed by nothing sends `Locate` and no more, both today and afterwards. `SendLocate(mac, TimeSpan.FromSeconds(30))` has no counterpart today; with the new code it sends `Locate` at once and `Delocate` about 30 seconds later. If `SendLocate(mac, false)` comes after 10 seconds, `Delocate` goes out then, the timer is dropped, and nothing more is sent at 30.

Overlap is the part that needs care. If a LED is lit for 30 seconds and a plain `SendLocate(mac, true)` follows at 20, the caller now wants it on until told otherwise, so the old timer must not end it at 30. Disposing a timer is not enough, because its callback may already be queued. The callback therefore receives its own `Timer` and compares it with the one stored for that MAC, and returns if they differ. The lock is held across the sends as well, otherwise an expiring `Delocate` could slip out just after a fresh `Locate` and darken a LED someone has just asked for.

The order of steps covers failures. In the timed overload the timer is armed before anything is sent, so a duration longer than `Timer` accepts throws while the LED is still untouched. Zero and negative values are refused up front; without that check, minus one millisecond would mean never and zero would only flash the LED. If the `Locate` send throws, the new timer is not stored, so its callback finds no match and does nothing. In the bool form the stored timer is cleared only after the send, so a failed request leaves the earlier pending off in place.

An exception escaping a timer callback would bring the process down, so a failed `Delocate` on expiry is caught and logged as a warning. The entry stays in the dictionary in that case, which means `Close` makes one more attempt.

`Close` has to deal with pending timers, since they cannot send once `_udp` is closed. The owner of this client does call `Close`, and dropping the timers there would leave exactly the stuck LEDs this is meant to prevent. So `Close` ends each pending locate early and then closes the socket, under the same lock. It loops over a copy, because ending a locate removes its entry. LEDs lit with the bool form are not touched, as the caller chose no end for those.

A test can put a plain UDP socket on loopback in the role of a HAL and register it through `addHal`. It should pin down that a short duration yields `Locate` then `Delocate`, that a plain on request during the wait suppresses the later `Delocate`, that a second timed request moves the end, that `Close` sends the off for a pending one, and that a zero duration throws with nothing sent.

@@ -31,6 +31,7 @@
         private readonly UdpClient _udp;
         private readonly IPEndPoint _discovery;
         private readonly Dictionary<string, IPEndPoint> _hals = new Dictionary<string, IPEndPoint>();
+        private readonly Dictionary<string, Timer> _locateTimers = new Dictionary<string, Timer>();
         private int _refId;
 
         /// <summary>
@@ -64,14 +65,39 @@
         }
 
         /// <summary>
-        /// Turns the HAL's locate LED on or off.
+        /// Turns the HAL's locate LED on or off, until the next request.
         /// </summary>
         public void SendLocate(string mac, bool on)
         {
-            if (on)
-                send(HostDiscoveryMessage.MessageType.Locate, m => m.locate = new Locate(), halAddress(mac));
-            else
-                send(HostDiscoveryMessage.MessageType.Delocate, m => m.delocate = new Delocate(), halAddress(mac));
+            lock (_locateTimers)
+            {
+                if (on)
+                    send(HostDiscoveryMessage.MessageType.Locate, m => m.locate = new Locate(), halAddress(mac));
+                else
+                    send(HostDiscoveryMessage.MessageType.Delocate, m => m.delocate = new Delocate(), halAddress(mac));
+                Timer timer;
+                if (_locateTimers.TryGetValue(mac, out timer))
+                {
+                    _locateTimers.Remove(mac);
+                    timer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the HAL's locate LED on, and off again after duration or on Close.
+        /// </summary>
+        public void SendLocate(string mac, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+            lock (_locateTimers)
+            {
+                Timer timer = new Timer(state => endLocate(mac, (Timer)state));
+                timer.Change(duration, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                SendLocate(mac, true);
+                _locateTimers[mac] = timer;
+            }
         }
 
         public void SendDisplayName(string mac, string name)
@@ -81,7 +107,12 @@
 
         public void Close()
         {
-            _udp.Close();
+            lock (_locateTimers)
+            {
+                foreach (KeyValuePair<string, Timer> locate in new List<KeyValuePair<string, Timer>>(_locateTimers))
+                    endLocate(locate.Key, locate.Value);
+                _udp.Close();
+            }
         }
 
         /// <summary>
@@ -103,6 +134,24 @@
                 if (!_hals.TryGetValue(mac, out address))
                     throw new ElsalixException(ElsalixException.Severity.Warning, COMPONENT, CLASSNAME, "halAddress", "No HAL found with MAC " + mac);
                 return address;
+            }
+        }
+
+        private void endLocate(string mac, Timer timer)
+        {
+            lock (_locateTimers)
+            {
+                Timer current;
+                if (!_locateTimers.TryGetValue(mac, out current) || current != timer)
+                    return;     // a later request took over
+                try
+                {
+                    SendLocate(mac, false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.log(ElsalixException.Severity.Warning, COMPONENT, CLASSNAME, "endLocate", "discovery", "Could not turn off the locate LED of " + mac + ": " + ex.Message);
+                }
             }
         }
 
